When a single image or barcode permission changes, listeners of the content permissions learn only which group was affected, not which permission. Let them find out exactly which one changed, so they can react selectively. Existing change notifications must keep their names and timing.

Today a change inside either child is forwarded through OnPropertyChanged with just the child's name: ImagePermissions if the sender is the image child, BarcodePermissions for anything else. The child's own event arguments, which can say which flag moved, are ignored at this point. A listener interested only in AllowChangeImage therefore has to re-read the whole group on each notification, or subscribe to the child directly and track its replacement itself.

The obvious shortcut is to put the fuller path into PropertyChanged, but that would break anyone comparing the name with ImagePermissions or BarcodePermissions, and PlaceholderItem already subscribes to that event. Raising PropertyChanged a second time with the path would make such listeners do their work twice. I prefer a separate event, PermissionFlagChanged, using the same PropertyChangedEventHandler type and carrying a path made of the child name, a dot and the flag name. Nobody receives it without asking for it, and PropertyChanged still fires first with the same name as before.

Suppose AllowChangeImage flips on the image child and the child reports that name, as it probably does. Now listeners get PropertyChanged with "ImagePermissions" and nothing more. With the new event they also get "ImagePermissions.AllowChangeImage". A call with no arguments gives "BarcodePermissions" today and will give only that afterwards, because there is no flag to name. An empty or null property name is treated the same way, since a path ending in a dot would mislead.

Swapping a whole child is not a change of one flag, so the new event stays silent there and its comment points listeners to PropertyChanged for that case. I compute the child name once, before raising anything, so both events agree even if a PropertyChanged handler replaces the child in the meantime. Tests should pin down the path for one flag on each child, the order of the two events, and the silence of the new one when no flag name is supplied.

@@ -17,6 +17,11 @@
         private BarcodePermissions _barcodePermissions;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raised after PropertyChanged when a child reports a change of one of its flags. The name
+        // is the path to the flag, for example "ImagePermissions.AllowChangeImage". Replacing a
+        // whole child does not raise it; listen to PropertyChanged for that.
+        public event PropertyChangedEventHandler PermissionFlagChanged;
 
         public ImagePermissions ImagePermissions
         {
@@ -115,7 +120,17 @@
             // Any sender other than the image child, including null, is reported as
             // BarcodePermissions. For example, a change on the barcode child, or a call with no
             // arguments, raises PropertyChanged with "BarcodePermissions".
-            OnPropertyChanged(ReferenceEquals(sender, _imagePermissions) ? nameof(ImagePermissions) : nameof(BarcodePermissions));
+            // The name is taken before any handler runs, so both events refer to the same child
+            // even if a handler replaces it.
+            var childName = ReferenceEquals(sender, _imagePermissions) ? nameof(ImagePermissions) : nameof(BarcodePermissions);
+            OnPropertyChanged(childName);
+
+            // Without a flag name there is no path to report, and PropertyChanged is enough.
+            var flagName = (e as PropertyChangedEventArgs)?.PropertyName;
+            if (string.IsNullOrEmpty(flagName))
+                return;
+
+            PermissionFlagChanged?.Invoke(this, new PropertyChangedEventArgs(childName + "." + flagName));
         }
     }
 }
